Career track downloads from the content server count as successful as soon as the response is non-empty. A login page from a public hotspot, or a zip that breaks off halfway, is therefore handed on as a finished track, and the player ends up with a file that cannot be opened. Career tracks should only be accepted when the response is a zip archive that arrived to its end. Anything else should fail through the usual failure callback, with a message that says so. Downloads from a caller-supplied url must keep working as they do today, whatever their format.

The only check on the content of a finished download is the one that sets "Empty track file". It asks whether the result is null or has length 0, and any other body leaves the error empty. For a career track that is too weak, because the url is built with a ".zip" ending and the file is expected to be an archive. A body that is clearly not an archive, or only the first part of one, passes the same test as a good one.

Two situations lead there in practice. A public hotspot can answer any plain request with its own login page and a success status, so there is probably no transport error to notice. A connection can also close early, and depending on the platform the bytes received so far may be delivered as if they were the whole response. I can't tell from this code how reliably WWW reports the second case, so I don't want the result to depend on it.

The damage is likely to outlast the failed request. The comment above Save promises that a half written track never replaces a good one, but that only covers the writing. If the bytes themselves are half a track, a careful write stores half a track carefully. The game then probably treats the track as present and does not fetch it again, although that check lives elsewhere and I am inferring it.

The content can be judged cheaply because of how a zip is laid out. An archive with at least one entry normally starts with a local file header, whose signature read as a little-endian number is 0x04034b50. It finishes with the end of central directory record, whose signature is 0x06054b50 and whose fixed part is 22 bytes long. After that record only an optional comment may follow. Checking the start rejects pages and other foreign content, and checking for the end record rejects archives that were cut off.

I considered comparing the number of bytes with the Content-Length header instead. That says nothing about a login page, whose length is perfectly consistent, and it goes wrong when the header is missing or the body was compressed in transit. Opening the archive fully and verifying every checksum would be the strictest test, but it would mean unpacking the whole track inside a per-frame call, and this class has no zip reader at hand. The two signatures cover the failures described above at almost no cost.

The check must not apply to every url download. The public DownloadTrack overload with a url and a filepath says nothing about the format, and PremiumTracksManager calls it with its own track url. Those files may or may not be zips, so a blanket rule could break a download that works today. I therefore keep that overload's signature and let it pass false for a new isZip argument to a private AddUrlDownload, which does the work the overload does now. The career path calls AddUrlDownload directly with true. The flag sits on Download and is false by default, so any download that does not set it keeps only the emptiness check.

Take a login page of 1500 bytes that starts with "<!DOCTYPE". Under the present lines the result is neither null nor empty, so the error stays empty and the page counts as a track. Under the new lines the first four bytes are 3C 21 44 4F, which read as 0x4F44213C. That is not the entry signature, so IsCompleteZip returns false and the error becomes "Track file is not a complete zip".

Now take an archive of 400000 bytes without a comment. Its end record starts at 399978, which is the first position the backward search looks at, and 399978 plus 22 plus a comment length of 0 is 400000, so the archive is accepted at once. If only 250000 bytes arrive, the present lines accept them as well. The new search runs from 249978 down to 184443, finds no end record and returns false.

The comment needs some care. Its length is a 16-bit field at offset 20 of the end record, so the record can start at most 65535 bytes before the last possible position, and that bounds the search. Reading the field also catches a cut inside the comment, because the record is then present but its comment would reach past the end of the bytes. I compare with less than or equal, not with strict equality, so an archive with a few stray bytes behind it is still accepted. Rejecting a usable track would be worse than tolerating harmless padding.

Short input has to be safe too. The length is compared with 22 before anything is read, so a four-byte body returns false and does not index out of range. The result cannot be null when IsCompleteZip runs, because the emptiness check comes first and sets the error, and the new condition requires the error to be empty. For the same reason an empty response keeps its own message, and a transport error is never replaced by the zip message.

What callers notice is limited to career tracks. A bad body now leads to the failure callback, where until now it led to the success callback. A caller that passes no failure callback simply does not get its success callback, which probably matches what already happens on a network error. An archive without any entries is refused as well, since it starts with the end record instead of a file header, and that is right because it contains no track. Damage in the middle of an otherwise complete archive is not detected, and I accept that limit.

A test should pin down IsCompleteZip with small hand-made arrays: a whole archive, the same archive with a comment, one cut before the end record, one cut inside the comment, an html page and a body shorter than 22 bytes. Only the first two should be accepted. It is also worth confirming that the url overload still accepts a body that is not a zip, since that is the behaviour most easily lost here. Finally, it should be checked that every career archive on the content server begins with a file header, because a self-extracting or otherwise prefixed archive would now be refused.

@@ -15,6 +15,7 @@
 	{
 		public string filepath;
 		public bool encrypt;
+		public bool isZip;
 		public Action onSuccess;
 		public Action<string> onFail;
 		public WWW www;
@@ -24,6 +25,11 @@
 		public bool isDone;
 	}
 
+	// Zip signatures as little endian numbers, and the size of the end record without its comment.
+	const uint zipEntrySignature = 0x04034b50;
+	const uint zipEndSignature = 0x06054b50;
+	const int zipEndRecordSize = 22;
+
 	readonly List<Download> downloads = new List<Download>();
 
 	/// <summary>
@@ -61,7 +67,7 @@
 		string folder = track.version > 1 ? "/version-" + track.version : string.Empty;
 		string url = urlBase + "/tracks" + folder + "/" + WWW.EscapeURL(track.filename) + ".zip";
 
-		DownloadTrack(url, track.pathRemoteContent, false, onSuccess, onFail);
+		AddUrlDownload(url, track.pathRemoteContent, false, true, onSuccess, onFail);
 	}
 
 	/// <summary>
@@ -69,10 +75,20 @@
 	/// game's other cached files.
 	/// </summary>
 	public void DownloadTrack(string url, string filepath, bool encrypt, Action onSuccess, Action<string> onFail)
+	{
+		// The format behind a given url is up to the caller, so it is not checked.
+		AddUrlDownload(url, filepath, encrypt, false, onSuccess, onFail);
+	}
+
+	/// <summary>
+	/// With isZip the download fails unless the response is a complete zip archive.
+	/// </summary>
+	void AddUrlDownload(string url, string filepath, bool encrypt, bool isZip, Action onSuccess, Action<string> onFail)
 	{
 		var download = new Download();
 		download.filepath = filepath;
 		download.encrypt = encrypt;
+		download.isZip = isZip;
 		download.onSuccess = onSuccess;
 		download.onFail = onFail;
 		download.www = new WWW(url);
@@ -115,6 +131,11 @@
 			error = "Empty track file";
 		}
 
+		if (string.IsNullOrEmpty(error) && download.isZip && !IsCompleteZip(download.result))
+		{
+			error = "Track file is not a complete zip";
+		}
+
 		if (string.IsNullOrEmpty(error))
 		{
 			try
@@ -145,6 +166,51 @@
 	}
 
 	/// <summary>
+	/// True if the bytes are a zip archive that arrived to its end. The end record comes last in a zip,
+	/// so a download that was cut off lacks it; a login or error page does not even start like a zip.
+	/// </summary>
+	static bool IsCompleteZip(byte[] bytes)
+	{
+		if (bytes.Length < zipEndRecordSize || ReadUInt32(bytes, 0) != zipEntrySignature)
+		{
+			return false;
+		}
+
+		// Only a comment of at most 65535 bytes may follow the end record, so search backwards.
+		int last = bytes.Length - zipEndRecordSize;
+		int first = Math.Max(0, last - ushort.MaxValue);
+
+		for (int i = last; i >= first; i--)
+		{
+			if (ReadUInt32(bytes, i) != zipEndSignature)
+			{
+				continue;
+			}
+
+			// The comment has to be there completely as well.
+			int commentLength = bytes[i + 20] | (bytes[i + 21] << 8);
+
+			if (i + zipEndRecordSize + commentLength <= bytes.Length)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Little endian on every platform, as zip files store their numbers.
+	/// </summary>
+	static uint ReadUInt32(byte[] bytes, int offset)
+	{
+		return bytes[offset]
+			| ((uint)bytes[offset + 1] << 8)
+			| ((uint)bytes[offset + 2] << 16)
+			| ((uint)bytes[offset + 3] << 24);
+	}
+
+	/// <summary>
 	/// Written through a temporary file, so a half written track never replaces a good one.
 	/// </summary>
 	static void Save(string filepath, byte[] bytes, bool encrypt)
